When an alarm's callback throws, the alarm is never cleaned up. Its id stays pending, later attempts to schedule that id are silently ignored, and nothing in the log says which alarm failed. A failed alarm should be reported with its id and due time and then removed like any other, whatever its inspector text says.

Scheduling mistakes should also surface early. A missing callback should be refused with an ArgumentNullException naming the alarm, a local time should log a warning but still be scheduled as today, and an alarm whose setup fails should leave nothing behind.

The central weakness is in Wait. It calls _callBack() and only afterwards asks the service to remove the alarm. If the callback throws, the exception leaves Wait before the removal is reached, so the entry stays in _alarms and the component stays on the service's object, although the alarm has already had its turn.

That leftover entry does more harm than a leak would. ScheduleAlarm only creates an alarm when _alarms does not contain the id, and its comment says that scheduling a pending id is ignored on purpose. After one failed callback the id counts as pending for good, so every later request for it is dropped without a word. The feature behind that id stops getting its alarms until something removes the id explicitly.

Take an alarm due at 18:00:00 UTC on 1 May 2024 whose callback throws an InvalidOperationException. Under the present lines the exception escapes, the removal is skipped, and a second ScheduleAlarm with the same id for 19:00 does nothing. Under the new lines the log gets an error ending in "due at 2024-05-01 18:00:00Z." with the id in front, followed by the exception itself. The alarm is then removed, and the 19:00 request creates a fresh one.

A bare try/finally would be enough to fix the removal, but the report would still be the exception alone, and its stack trace shows the callback and not the alarm. So I catch, log one line that identifies the alarm, and pass the original exception to Debug.LogException so that type, message and stack survive. Nothing useful is lost by not letting it travel further, because Wait is started by the engine and no game code sits above it to handle the exception. Once everything is caught, the removal can simply follow the catch, so a finally would add nothing.

The removal has a second way to fail. It rebuilds the key with new Guid(AlarmId), and AlarmId is a public string field, so it can be altered in the inspector or by other code. Set it to "raid" and the callback runs, but the Guid constructor throws a FormatException and the entry is stuck again. Keeping the Guid that Init receives in a private field removes that dependency. AlarmId keeps its name, type and content for anyone who reads it; it just no longer decides what gets removed.

A null callback is the next case. Today it is accepted, and the mistake only shows as a NullReferenceException when the alarm fires, possibly hours later and far from the code that caused it. With the new catch it would at least be logged and cleaned up, but still too late to point at the caller. I therefore refuse it on entry to ScheduleAlarm with an ArgumentNullException whose message carries the id and due time. The check comes before the pending test, so a null is refused even for an id that is already pending, where it is ignored today. I accept that difference, because no null callback can ever do anything useful and the answer should not depend on what happens to be scheduled.

Local times are a quieter mistake. GetTimeLeft subtracts ServerTime.UtcNow from the target, and DateTime subtraction ignores Kind. Suppose a machine at UTC+2 passes 18:00 marked as Local while the server clock reads 15:00. The caller means 16:00 UTC, which is 3600 seconds away, but the subtraction gives 10800 and the alarm is two hours late. The new lines still give 10800, and they add a warning that the time is local and is being read as UTC.

I considered converting such values with ToUniversalTime, or throwing. Converting would shift the firing time of any caller that passes a UTC value wrongly marked Local and gets the right result today, and throwing would stop alarms that currently fire. A warning brings the mistake to light without changing when anything runs. Unspecified values get no warning, because a date parsed from text probably often arrives that way while holding a correct UTC value.

The last gap is in creation. ScheduleAlarm adds the component first, then calls Init, and only then records it in _alarms. If Init throws, the component is attached but unknown to the service, so no removal by id can ever reach it. Init reads the server clock, and whether that read can fail, for instance before the first synchronisation, still has to be checked. The cleanup is cheap either way: destroy the component and rethrow, so the caller sees the same exception as now.

All three messages need the same wording for the alarm, so one small helper builds it from the id and the due time. It uses the "u" format, which does not vary with culture and writes a trailing Z without converting the value. That matches how the time is actually read, including for a local one. Callers that reach the service through its Instance, or add it to an object as a component, need no change, since no existing signature moves.

A test should schedule an alarm whose callback throws, let it fire, and check that the same id can be scheduled again and that the second callback runs. It should expect the error line with the id as well as the logged exception. Further cases should overwrite AlarmId with text that is no Guid and check that the alarm still goes away, pass a null callback and check that no component is added, and pass a Local time and check that there is one warning and that TimeLeft is the same as for an equal UTC value.

@@ -1,7 +1,8 @@
 /*
  * Schedules callbacks for times on the server clock. Each alarm is an Alarm component added to the
  * service's object and keyed by its Guid. An alarm uses Invoke to fire after the seconds left,
- * runs its callback, then asks the service to remove and destroy it.
+ * runs its callback, then asks the service to remove and destroy it. A callback that throws is
+ * logged together with the alarm's id and due time, and its alarm is removed like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
     {
         readonly Dictionary<Guid, Alarm> _alarms = new Dictionary<Guid, Alarm>();
 
+        /// <summary>
+        /// Schedules callBack for dateTime on the server clock. dateTime is read as UTC whatever
+        /// its Kind says; a local time is scheduled all the same, but logs a warning.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">callBack is null.</exception>
         public void ScheduleAlarm(Guid alarmId, DateTime dateTime, Action callBack)
         {
+            // Refused here, while the faulty caller is still on the stack, and not when it fires.
+            if (callBack == null)
+            {
+                throw new ArgumentNullException("callBack",
+                    "No callback given for " + Alarm.Describe(alarmId, dateTime) + ".");
+            }
+
             // Scheduling an id that is already pending is ignored, so the first time and callback
             // are kept.
             if (!_alarms.ContainsKey(alarmId))
             {
                 var alarm = gameObject.AddComponent<Alarm>();
-                alarm.Init(alarmId, dateTime, callBack);
+                try
+                {
+                    alarm.Init(alarmId, dateTime, callBack);
+                }
+                catch
+                {
+                    // The alarm is not in _alarms yet, so no later removal would find it.
+                    Destroy(alarm);
+                    throw;
+                }
                 _alarms.Add(alarmId, alarm);
             }
         }
@@ -58,8 +80,19 @@
         Action _callBack;
         DateTime _dateTime;
 
+        // The key in the service. AlarmId only shows it and can be overwritten from outside.
+        Guid _id;
+
         public void Init(Guid alarmId, DateTime dateTime, Action callBack)
         {
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                // Subtracting dates ignores Kind, so a local time is off by the UTC offset.
+                Debug.LogWarning("Local time given for " + Describe(alarmId, dateTime) +
+                    "; it is read as UTC.", this);
+            }
+
+            _id = alarmId;
             _dateTime = dateTime;
             _callBack = callBack;
 
@@ -73,14 +106,32 @@
 
         void Wait()
         {
-            _callBack();
+            try
+            {
+                _callBack();
+            }
+            catch (Exception exception)
+            {
+                // The exception does not tell which alarm it belongs to, so that is logged first.
+                Debug.LogError("Callback failed for " + Describe(_id, _dateTime) + ".", this);
+                Debug.LogException(exception, this);
+            }
 
-            AlarmService.Instance.RemoveAlarm(new Guid(AlarmId));
+            // Also after a failure: an id left pending could not be scheduled again.
+            AlarmService.Instance.RemoveAlarm(_id);
         }
 
         float GetTimeLeft()
         {
             return (float)(_dateTime - ServerTime.UtcNow).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Names an alarm in error messages, with its due time written as the UTC it is read as.
+        /// </summary>
+        internal static string Describe(Guid alarmId, DateTime dateTime)
+        {
+            return string.Format("alarm {0} due at {1:u}", alarmId, dateTime);
         }
 
         /// <summary>
